An export that the user cancels can reach its handler as an ExportException, just like one that really failed. The handler then has only the message text, or its own digging through inner exceptions, to tell the two apart. A cancellation also says nothing about how far the export got. Handlers should be able to ask an ExportException directly whether a cancellation lies behind it, however deeply wrapped, and get at that cancellation. A cancellation should be able to report frames finished and frames planned when the exporter supplies them. Existing ways of creating both exceptions, and their messages, must stay as they are.

ExportException and ExportCancelledException both derive straight from ApplicationException, so neither is a kind of the other. That would be fine if cancellations always travelled under their own type, but they do not. The AVI exporter catches ExportCancelledException and throws an ExportException carrying the cancelled message, with the original as its inner exception. The exporter base class catches ExportException. At that point a user pressing cancel and a disk refusing a write have the same static type.

The information is not lost, since the cancellation is still there as InnerException, but nothing on ExportException says so. A handler has to know that convention and test for it, or compare message text, which comes from a strings class and is a poor thing to branch on. Knowing that a cancellation can be wrapped this way belongs to the exception type itself, so I want it answered there once.

The other gap is in ExportCancelledException. Its constructors take at most a message and an inner exception, so an exporter that stops partway cannot pass on how much it finished except by formatting it into text. A handler that wants to say how far the export got, or decide whether a partial file is worth keeping, has no numbers to work with. Both gaps concern the same moment, the handling of a cancelled export, so I treat them together.

The obvious alternative is to make ExportCancelledException derive from ExportException. I reject that because it changes which catch clauses match: a cancellation that today passes a handler for ExportException would suddenly be caught by it, and the order of catch clauses in the exporters would start to matter. A property on ExportException leaves every existing catch behaving as it does now. I call it Cancellation and let it return the exception itself, not a bool, because the handler then gets the yes or no answer from a null test and the progress from the same object.

The property follows the chain of inner exceptions until it meets an ExportCancelledException or runs out. Looking only at the immediate inner exception would cover the AVI case, but would break as soon as another layer wraps the error again. If several cancellations are nested, the outermost is returned, being the one closest to the handler. When there is no inner exception at all, the loop never runs and the cast of a null reference simply gives null. The lookup happens on each read, which is cheap for chains this short and saves storing anything in ExportException.

For progress I add a constructor on ExportCancelledException taking the completed and total frame counts, with two read-only properties to match. It chains to the parameterless constructor, so the message is the same as for a plain cancellation. Two integers cannot be confused with a string and an Exception, so existing calls resolve as before. Cancellations created without counts report zero for both, and I document a total of zero as meaning that the progress is not known. I do not range check the arguments: throwing from the constructor of an exception would replace the cancellation with an argument error, which is worse than an odd number.

Take new ExportException("Cancelled", new ExportCancelledException()). Today a handler sees the text "Cancelled" and an InnerException it must inspect by type. With the property, Cancellation returns that inner object, and its FramesTotal is 0, so the handler knows it was cancelled but not how far it got. If the exporter throws new ExportCancelledException(120, 300) instead, the same handler reads 120 and 300. For new ExportException("Write failed", new System.IO.IOException()), Cancellation is null, and the handler treats it as a real failure.

The exporters do not supply counts yet. The AVI exporter throws its cancellation with no arguments, so until it passes its frame numbers, handlers get the cancellation but no progress. That is a safe intermediate state, because the zero total is documented. Whether the handler in the exporter base class should treat the two cases differently still has to be checked there.

Tests should pin down that Cancellation returns the same instance when the cancellation is the direct inner exception and when another exception sits between them, and that it is null with no inner exception and with an unrelated one. For ExportCancelledException, they should check that the two counts come back as given, that the message equals the one from the parameterless constructor, and that the older constructors leave both counts at zero.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents an error that occurs during an exporter's execution.
 	/// </summary>
+	/// <remarks>
+	/// A cancelled export may also surface as an ExportException. Use the Cancellation
+	/// property to tell it from a failure.
+	/// </remarks>
 	public class ExportException : ApplicationException
 	{
 		/// <summary>
@@ -37,6 +41,21 @@
 			base(message, innerException)
 		{
 		}
+
+		/// <summary>
+		/// Gets the cancellation that caused this exception, directly or through other
+		/// exceptions, or a null reference (Nothing in Visual Basic) if there is none.
+		/// </summary>
+		public ExportCancelledException Cancellation
+		{
+			get
+			{
+				Exception cause = InnerException;
+				while (cause != null && !(cause is ExportCancelledException))
+					cause = cause.InnerException;
+				return (ExportCancelledException)cause;
+			}
+		}
 	}
 
 	/// <summary>
@@ -44,6 +63,9 @@
 	/// </summary>
 	public class ExportCancelledException : ApplicationException
 	{
+		private readonly int framesCompleted;
+		private readonly int framesTotal;
+
 		/// <summary>
 		/// Initializes a new instance of the ExportCancelledException class.
 		/// </summary>
@@ -61,6 +83,19 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the ExportCancelledException class with the
+		/// progress that the export had made when it was cancelled.
+		/// </summary>
+		/// <param name="framesCompleted">The number of frames already exported.</param>
+		/// <param name="framesTotal">The number of frames the export would have had.
+		/// </param>
+		public ExportCancelledException(int framesCompleted, int framesTotal) : this()
+		{
+			this.framesCompleted = framesCompleted;
+			this.framesTotal = framesTotal;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the ExportCancelledException class with a
 		/// specified error message and a reference to the inner exception that is the
 		/// cause of this exception.
@@ -74,5 +109,23 @@
 			base(message, innerException)
 		{
 		}
+
+		/// <summary>
+		/// Gets the number of frames that were exported before the cancellation. Only
+		/// meaningful if FramesTotal is not zero.
+		/// </summary>
+		public int FramesCompleted
+		{
+			get { return framesCompleted; }
+		}
+
+		/// <summary>
+		/// Gets the number of frames the export would have had, or zero if the progress
+		/// is not known.
+		/// </summary>
+		public int FramesTotal
+		{
+			get { return framesTotal; }
+		}
 	}
 }
